Ending an outgoing voice call can disturb more than that call. A second tap on hang-up while the screen is closing leaves the call again and takes the page beneath away too. Dismissing a busy or refused message after its call has already been closed runs the closing again, even against a newer call. The shared screen also keeps the last call's status text when the next one starts. Each call should end once, closing should remove only the voice-call screen, and every new call should start with the usual "calling" status line.

The voice-call screen is one shared page, and several things can end a call on it: the hang-up button, the reply message when the other side is busy or refuses, the remote side leaving, and platform code that calls CloseVoiceCall when IsVoiceCall is true. All of them meet in CloseVoiceCall, which sets two flags to false and calls Navigation.PopAsync. It does not ask whether this page is on top, whether it is already on its way out, or whether the call being closed is the one the caller had in mind.

The hang-up handler shows the first consequence. It calls App.ExitVoiceCall and then CloseVoiceCall on every tap, with no condition. The pop is animated and its task is dropped, so the button can still receive a tap while the page slides away. Xamarin.Forms runs a second pop after the first, and that pop takes whatever is then on top.

Take a navigation stack of a root page, a chat page and the call page, and two quick taps. Under the present code the first tap pops the call page and the second pops the chat page, so the user lands on the root, and App.ExitVoiceCall has run twice for one call. With the new code the second tap finds the pop still running and returns at once. The chat page stays and App.ExitVoiceCall runs once.

The second consequence comes from OpenReply. It awaits DisplayAlert and then calls CloseVoiceCall unconditionally. The await can last as long as the user likes, and the other side can leave during it, which closes the call through ForceEndP2PVoice. When the message is finally dismissed, the closing runs again for a call that is over. It clears App.IsP2PVoice, which by then may belong to another call, and it asks for one more pop. If the shared page is up again for a new call, that is the page that goes.

Checking IsVoiceCall after the await is the obvious remedy, but it is not enough. The page is shared, so a true value there may describe a later call. What OpenReply needs to know is whether anything has happened to its own call since the message went up. I use a small counter, callStamp, which moves on at every start and every close. OpenReply notes the value before the alert and closes only if it is unchanged afterwards.

With numbers: on a fresh page callStamp is 0 and StartVoiceCall makes it 1. A "Busy" reply arrives and OpenReply remembers 1. If the user dismisses the message and nothing else has happened, 1 equals 1 and the call closes as it does today. If the remote side leaves first, the close makes it 2, the dismissal compares 1 with 2, and OpenReply returns without touching flags or navigation. A new call would make it 3, which is just as different.

Bumping the counter on close as well as on start also settles two replies to the same call. Both remember the same value, the first dismissal closes the call and moves the counter, and the second does nothing. It also leaves a reply that arrives with no call marked active as it is now, since the counter then does not move during the alert and the close still runs.

For the navigation part I want CloseVoiceCall to act on this page and not on the top of the stack. If the page is not in Navigation.NavigationStack, there is nothing to remove. If it is the last entry, PopAsync is right and keeps the usual animation. If another page lies above it, PopAsync would remove that other page and leave a dead call screen underneath, so RemovePage on this page is the correct call.

The stack check alone does not stop the double tap. Xamarin.Forms takes the page out of the stack only when the pop has finished, so during the animation the call page is still listed last and a second check would pass. I therefore keep the task returned by PopAsync and treat the page as leaving until it completes. Holding the task is simpler than a boolean, because there is no flag to reset if the pop fails: a faulted task is completed too, and the user can try again.

I considered making the hang-up handler return when IsVoiceCall is false. That is risky, because the hardware back button does not pop this page and hang-up is the only way out. If a call is closed before the page has been pushed, the page could then appear with IsVoiceCall already false and the user would be stuck. Testing only whether the page is leaving avoids that: in such a state a tap still leaves the call through App and removes the page.

The last leftover is the status line. ContecntMessageRemind is public, and the Android message code sets its Text to "对方离开聊天" when the other side goes. The label gets "正在发起语音通话..." only when the layout is built, and StartVoiceCall does not touch it. Unless the shared page is dropped in between, the next call opens by saying that the other side has left. StartVoiceCall now puts the calling text back, from a constant that the label also uses, so the two cannot drift apart.

Resetting the text in CloseVoiceCall would be the wrong moment. The remote hang-up code probably writes its message around the same time as the close, so a reset there could be overwritten or could hide the message while the page is leaving. At the start of a call nothing of the old one is worth keeping. StartVoiceCall then touches a label, so it has to run on the UI thread; the chat page calls it, probably from a tap handler, and that is worth confirming.

The public surface keeps its shape. StartVoiceCall, OpenReply and CloseVoiceCall have the same signatures, IsVoiceCall is set and cleared in the same places, and CloseVoiceCall still returns without waiting for the animation. The alert texts and the exact "Busy" comparison are not involved. What callers can notice is that closing no longer pops a foreign page, a stale reply no longer closes anything, and the status text is fresh after StartVoiceCall. The comment at the top describes the closing as a plain pop, so it has to change too.

Tests should pin down the stack after each ending. Two hang-up taps in a row must leave the chat page in place, and closing with another page above must remove only the call page. A reply dismissed after a remote hang-up must leave App.IsP2PVoice alone, and one dismissed normally must still close. A second StartVoiceCall after the text was changed to "对方离开聊天" must show "正在发起语音通话..." again. The double tap needs a real or simulated animated pop, since a pop that completes at once does not open the window in question.

@@ -2,8 +2,11 @@
  * Shows the outgoing voice-call screen: a top bar with a title, an avatar and a name bound to the
  * page's BindingContext, a status line, and a red hang-up button. One shared page is built lazily
  * through Instance, and SetInstancenull drops it so the next access builds a fresh one.
- * StartVoiceCall sets IsVoiceCall and clears App.IsSendMeetingCmd. Hang-up, OpenReply and
- * ForceEndP2PVoice all end in CloseVoiceCall, which clears the call flags and pops the page.
+ * StartVoiceCall sets IsVoiceCall, clears App.IsSendMeetingCmd and puts the status line back to
+ * its first text. Hang-up, OpenReply and ForceEndP2PVoice all end in CloseVoiceCall, which clears
+ * the call flags and takes this page, and no other, off the navigation stack. Hang-up is ignored
+ * while the page is already leaving, and OpenReply closes nothing when its call was closed or
+ * replaced while the message was on screen.
  * ForceEndP2PVoice acts only while IsVoiceCall is true, and the hardware back button does not pop
  * the page.
  */
@@ -11,6 +14,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -45,6 +49,18 @@
         #region 数据定义
         private static VoiceCallPage m_instance = null;
         private static object Medlocker = new object();
+        /// <summary>The status line that every outgoing call starts with.</summary>
+        private const string CallingText = "正在发起语音通话...";
+        /// <summary>
+        /// Moves on whenever a call is started or closed. Code that waits for the user compares it
+        /// before and after, to see whether its call is still the current one.
+        /// </summary>
+        private int callStamp = 0;
+        /// <summary>
+        /// The last pop of this page, or null when there was none. The page stays in the
+        /// navigation stack until this task completes.
+        /// </summary>
+        private Task leaveTask = null;
         public static VoiceCallPage Instance
         {
             get
@@ -215,7 +231,7 @@
 
             var LblText = new Label
             {
-                Text = "正在发起语音通话...",
+                Text = CallingText,
                 TextColor = Color.FromHex(App.NormarTextColor),
                 FontSize = 16,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
@@ -306,7 +322,12 @@
         //点击挂断关闭会话
         private void MedCornerCloseTap_Tapped(object sender, System.EventArgs e)
         {
-            // Leaves the call through App first, then resets the page state and pops it.
+            // The button can still be tapped while the page is being popped; the call has been
+            // left by then. IsVoiceCall is not tested here, because hang-up is the only way off
+            // the page and has to work even when the call was closed before the page came up.
+            if (IsLeaving)
+                return;
+            // Leaves the call through App first, then resets the page state and removes the page.
             App.ExitVoiceCall();
             CloseVoiceCall();
         }
@@ -324,6 +345,11 @@
             // Marks the call as active; without this, ForceEndP2PVoice ignores a remote hang-up.
             IsVoiceCall = true;
             App.IsSendMeetingCmd = false;
+            // From here on, a reply message left over from an earlier call cannot close this one.
+            callStamp++;
+            // The page is shared between calls, and code outside it changes the status line when
+            // the other side leaves, so the text of the last call has to be replaced.
+            ContecntMessageRemind.Text = CallingText;
         }
 
         //回复
@@ -338,9 +364,15 @@
                 sb.Append("正在语音通话中，请稍后再试！");
             else
                 sb.Append("拒绝了您的语音通话请求！");
+            // Remembers which call the reply belongs to.
+            int repliedCall = callStamp;
             // Awaiting the alert keeps the page open until the user dismisses the message; only
             // then is it closed.
             await DisplayAlert("提醒", sb.ToString(), "确定");
+            // While the message was on screen the call may have been closed from elsewhere, and a
+            // new one may have begun. In both cases this reply has nothing left to close.
+            if (repliedCall != callStamp)
+                return;
             CloseVoiceCall();
         }
 
@@ -350,9 +382,41 @@
             // Clearing IsVoiceCall here makes any later ForceEndP2PVoice call do nothing.
             IsVoiceCall = false;
             App.IsP2PVoice = false;
-            // The returned task is not awaited. The call pops whichever page is on top of the
-            // navigation stack, which is this page when it was the last one pushed.
-            Navigation.PopAsync();
+            callStamp++;
+            LeavePage();
+        }
+
+        /// <summary>
+        /// True from the moment the page is being popped until the pop has finished.
+        /// </summary>
+        private bool IsLeaving
+        {
+            get { return leaveTask != null && !leaveTask.IsCompleted; }
+        }
+
+        /// <summary>
+        /// Takes this page off the navigation stack and leaves every other page where it is. Does
+        /// nothing when the page is already leaving or is not on the stack.
+        /// </summary>
+        private void LeavePage()
+        {
+            // The page is still listed in the stack during the pop, so a second pop would be
+            // queued behind the first and take the page beneath.
+            if (IsLeaving)
+                return;
+            if (!Navigation.NavigationStack.Contains(this))
+                return;
+            if (Navigation.NavigationStack.Last() == this)
+            {
+                // Not awaited: callers go on at once, and IsLeaving follows the task.
+                leaveTask = Navigation.PopAsync();
+            }
+            else
+            {
+                // Another page lies on top. PopAsync would remove that one, so this page is taken
+                // out from under it instead.
+                Navigation.RemovePage(this);
+            }
         }
 
         /// <summary>
